Reading an order from its XML element hides defects. A missing number becomes an empty string, an unknown status text is taken as completed, and a missing job element is only logged, so a damaged protocol yields an order that looks finished. Code that depends on complete order data should be able to ask for a strict read that fails with an XOrderProtocolException saying what is wrong, including when there is no order element at all. An absent status must still mean completed. Existing callers must keep the tolerant behaviour they have today.

The constructor that restores an order from an element never refuses anything. If the number attribute is absent, it stores an empty string. If the status text is anything but "Started", it stores Completed. If the job element is absent, it writes an error message and carries on with jobInfo unset. Each fallback is defensible alone, but together they mean the code receiving the object cannot tell a complete order from a damaged one. The comment in the last branch says job data is mandatory if you need it, yet there is no way to say that you need it.

Take an element whose only attribute is statusType="Strated", with no children. Today the result is an order with number "" and status Completed, plus one logged message about the job data. The misspelt status leaves no trace in the parsed status or the log. With a strict read, the same element stops at the first defect, the missing number, and the exception names the element and the attribute. If I add number="4711", the strict read gets past that check and stops at the status, quoting Strated. The tolerant read still gives 4711 and Completed, as it does now.

I want this to be opt-in. Several parts of the program build an order from a single element, and they probably read older or partial protocols where a tolerant result is wanted. So the one-argument constructor stays and forwards to a new one with strict set to false. In that mode every new condition is false, so the number, status and job branches end where they end today. I prefer a separate constructor to an optional parameter because the existing signature then remains exactly as it is.

Another route would be to leave parsing alone and expose flags for what was missing. That pushes the checking onto every consumer, and a forgotten check brings back the silent default. Throwing from the constructor means no half-filled order ever exists in strict mode. XOrderProtocolException is the natural type for it, since neighbouring protocol code already throws it for things like missing processing sections, and a caller that handles those needs no second exception type.

The status needs the most care. A missing statusType attribute is not a defect: it is only written for started orders, so its absence is the normal form of a completed one. Strict mode therefore must not demand it. It only objects to text that is present and is neither "Started" nor the name of the Completed value. The comparison is exact, so "started" in lower case is refused in strict mode, while the tolerant read goes on taking it as Completed. The old comment claimed that every other value is read as Completed, which would no longer hold for both modes, so I reword it.

For the number I check only that the attribute is there. An attribute with an empty value has been stated by whoever wrote the protocol, and deciding which numbers are acceptable is not this constructor's business. A null element is different: the tolerant path skips all parsing and leaves an order without any of this data. Returning that from a strict read would defeat its purpose, so strict mode throws there too, before anything is read.

For missing job data the strict check sits ahead of the log call, so a strict caller gets the exception and no additional log entry from this branch. Whoever catches it decides whether to log. The comment below the job lookup says the missing data is only logged, and that also has to be limited to the tolerant case. What the job object does with gaps inside its own element is a separate matter that I leave alone; strictness here covers the order level only.

Tests should pin both modes on the same inputs. In strict mode, a null element, a missing number, an unknown status text and a missing job element should each throw XOrderProtocolException. An element with a number, a job element and no statusType should read as Completed in both modes, and one with statusType="Started" as Started. The one-argument constructor should still give "" for a missing number and Completed for an unknown status, without throwing.

@@ -33,25 +33,49 @@
     /// <summary>
     /// used to restore/parse protocol data into objects with an element of order
     /// </summary>
-    /// <param name="orderRootElement"></param>
+    /// <param name="orderRootElement">order element, missing or unknown parts are replaced by defaults</param>
     internal XOrderData( XElement orderRootElement )
+      : this( orderRootElement, false )
     {
+    }
+
+    /// <summary>
+    /// used to restore/parse protocol data into objects, optionally refusing incomplete order elements
+    /// </summary>
+    /// <param name="orderRootElement">order element to read</param>
+    /// <param name="strict">
+    /// true: a missing order element, number or job element and an unknown status are refused;
+    /// false: they are replaced by defaults
+    /// </param>
+    /// <exception cref="XOrderProtocolException">strict is set and the order data are not complete</exception>
+    internal XOrderData( XElement orderRootElement, bool strict )
+    {
+      if ( strict && orderRootElement == null )
+        throw new XOrderProtocolException( "Missing order element." );
+
       if ( orderRootElement != null )
       {
         XAttribute orderNumber = orderRootElement.Attribute( ProtocolAttributeIds.number.ToString() );
         if ( orderNumber != null )
           this.number = orderNumber.Value;
+        else if ( strict )
+          throw new XOrderProtocolException( "In <" + orderRootElement.Name.ToString() + "> Missing attribute " +
+            ProtocolAttributeIds.number.ToString() + "." );
         else
           this.number = "";
 
         //defaults to completed
         XAttribute statusType = orderRootElement.Attribute( ProtocolAttributeIds.statusType.ToString() );
-        // Any value other than "Started", and also a missing attribute, is read as Completed.
+        // A missing attribute always means Completed, it is only written for started orders.
+        // Any value other than "Started" is read as Completed too, but strict reading refuses unknown ones.
         if ( statusType != null )
         {
           string status = statusType.Value;
           if ( status == "Started" )
               this.status = OrderData.StatusType.Started;
+            else if ( strict && status != OrderData.StatusType.Completed.ToString() )
+              throw new XOrderProtocolException( "In <" + orderRootElement.Name.ToString() + "> Unknown value '" +
+                status + "' of attribute " + ProtocolAttributeIds.statusType.ToString() + "." );
             else
               this.status = OrderData.StatusType.Completed;
         }
@@ -60,7 +84,8 @@
         
         //restore protocol element and data
         XElement jobData = orderRootElement.Element( ProtocolElementIds.jobDataElement.ToString() );
-        // Without a job element jobInfo is left unset and the missing data is only logged.
+        // Without a job element strict reading fails; otherwise jobInfo is left unset
+        // and the missing data is only logged.
         if ( jobData != null )
         {
           //job data are collected into job object
@@ -72,6 +97,10 @@
         else
         {
           //job data is mandatory if you need it
+          if ( strict )
+            throw new XOrderProtocolException( "In <" + orderRootElement.Name.ToString() + "> Missing element " +
+              ProtocolElementIds.jobDataElement.ToString() + "." );
+
           WriteProtocolLogs.WriteErrorMessage( "Not parsing job data object, is not present in protocol." );
         }
 
